Once a request has been sent, the caller cannot withdraw interest in it. If a screen closes while the reply is pending, its success or failure handler still runs against UI that may be gone. Callers need a `Cancel()` on requests that silences the callbacks of calls already sent. Later calls on the same object should work normally, and an invalid token must still return the user to the loading scene.

Today `Request` passes `OnRequestComplete` straight to `HttpClient.instance.ReqPostHttp`, and whatever comes back is routed unconditionally: an empty reply goes to `OnFailed` with null, a success code goes to `OnSuccess`, anything else goes to `OnFailed`. Nothing ties a reply to the call that started it, so a caller that no longer cares has no way to say so. A handler that touches a panel closed in the meantime still runs.

A caller could set `OnSuccess` and `OnFailed` to null, but that is clumsy. The handlers belong to the object, not to one call, so restoring them for a second `Request` would also revive them for the first reply if it is still on its way. A plain cancelled flag has the same flaw, because resetting it on the next `Request` would let the old reply through. I prefer a counter that `Cancel` raises. Each `Request` keeps the value it started with and compares it when the reply arrives, so a call is silenced exactly when a `Cancel` came after it. Aborting the transfer itself would need support in `HttpClient`, which I would have to check, and the server may have acted on the post by then anyway. The comment on `Cancel` should therefore say that only the callbacks are dropped.

The token-invalid branch needs care. It sends the user to the loading scene and notifies the native side, and that concerns the whole app, not the screen that happened to ask. Returning early for a cancelled call would swallow it, so I guard only the three callback invocations and leave parsing, the error log and the token check running. The comments that promise a callback for every reply, including the one at the top of the file, have to mention the exception.

Take a reply of `{"code":200,"message":"ok"}` that arrives after the screen has closed. At present `OnSuccess` receives it. With the counter, the call starts at 0, `Cancel` raises it to 1, the values differ and no callback runs. If the caller then sends again, that call starts at 1, still matches when its reply comes, and `OnSuccess` fires as usual. A cancelled call answered with a non-success code and a message containing `MessageResult.TOKEN_INVALID` skips `OnFailed` but still switches scene.

Code that assigns both callbacks and calls `Request` without ever cancelling compares 0 with 0 and gets what it gets now. `Cancel` with nothing pending is harmless, and from inside a handler it affects only other calls still waiting. I assume replies probably arrive on the main thread, so a plain int is enough. Tests should pin down a cancelled success, a cancelled empty reply, a cancel followed by a fresh call while the first is still pending, and the token redirect after a cancel.

@@ -3,7 +3,8 @@
  * S2CBaseData, which has a numeric code and a message. Each concrete request subclasses
  * Client2ServerRequest<T>, fills formDic through its setters and then calls Request. Request hands
  * the subclass url and formDic to HttpClient.instance.ReqPostHttp and parses the reply into T.
- * Code 200 goes to OnSuccess and anything else goes to OnFailed. MessageResult holds server
+ * Code 200 goes to OnSuccess and anything else goes to OnFailed, unless the call was cancelled
+ * with Cancel, in which case neither callback runs. MessageResult holds server
  * message texts, and one of them is matched on failure to send the user back to the loading scene.
  */
 using System;
@@ -152,23 +153,40 @@
         protected Dictionary<string, string> formDic = new Dictionary<string, string>();
         protected abstract string url { get; }
 
+        /// <summary>
+        /// Raised by Cancel. A call is cancelled when this has changed since the call was sent.
+        /// </summary>
+        private int cancelCount = 0;
+
         public Client2ServerRequest() { }
 
         public void Request()
         {
-            HttpClient.instance.ReqPostHttp(url, formDic, OnRequestComplete);
+            int startCount = cancelCount;
+            HttpClient.instance.ReqPostHttp(url, formDic,
+                jsonData => OnRequestComplete(jsonData, startCount != cancelCount));
+        }
+
+        /// <summary>
+        /// Drops the callbacks of every call that is still waiting for its reply. The server may
+        /// still process those calls. A Request made afterwards reports normally.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelCount++;
         }
         
         /// <summary>
-        /// Receives the raw reply text from HttpClient and routes it to one of the two callbacks.
-        /// </summary>
-        private void OnRequestComplete(string jsonData)
+        /// Receives the raw reply text from HttpClient and routes it to one of the two callbacks,
+        /// or to neither when the call was cancelled.
+        /// </summary>
+        private void OnRequestComplete(string jsonData, bool cancelled)
         {
             // A null or empty reply calls OnFailed with null, so failure handlers must accept a
             // null argument.
             if(string.IsNullOrEmpty(jsonData))
             {
-                OnFailed?.Invoke(null);
+                if (!cancelled) OnFailed?.Invoke(null);
                 return;
             }
 
@@ -177,15 +195,15 @@
             T dat = JsonUtility.FromJson<T>(jsonData);
             if(dat.code.Equals(SuccessCode))
             {
-                OnSuccess?.Invoke(dat);
+                if (!cancelled) OnSuccess?.Invoke(dat);
             }
             else
             {
-                OnFailed?.Invoke(dat);
+                if (!cancelled) OnFailed?.Invoke(dat);
                 DebugHelper.LogError($"<color=red>{GetType().Name} 请求数据失败 {jsonData}</color>");
                 // On a token-invalid message the user is sent to the loading scene and the native
-                // side is notified through CallNative.invalidToken. This runs after OnFailed has
-                // already been invoked.
+                // side is notified through CallNative.invalidToken. This runs after any OnFailed
+                // call, and also for cancelled calls, because it concerns the whole app.
                 if (dat.message.Contains(MessageResult.TOKEN_INVALID))
                 {
                     AvatarManager.Manager<SceneManager>().SwitchScene(SceneData.ESceneName.LoadingScene);
